The average review score only counts whole-number percentages, so a game reviewed as "8/10", "4/5" or "88.5%" gets no average or a skewed one. Scores on other scales should be converted to percent and counted, so the average reflects every scored review.

Today `Average` matches each `Score` against `^(\d+)%$` and averages only those. Scores are stored in the magazine's own scale, whatever `FetchAsync` captured with `^[\d.]+\s*(%|/\d+)` after dropping the spaces. So "8/10", "4/5", "4.5/5" and "88.5%" are all thrown away. A game reviewed only by magazines that mark out of ten or five shows no average at all. A mixed list is averaged over just part of its reviews. For example, 65%, 8/10 and 52% currently gives (65+52)/2 = 58.5, which rounds to "58%". A list of only "9/10" and "4/5" gives "".

I want one small conversion from a printed score to a 0–100 value. A percentage is kept as it is, and "n/m" becomes n·100/m. Anything else, or a zero scale, gives nothing, so it is skipped as today. I keep it as a private helper next to the other small helpers and have `Average` use it, instead of widening the regex inside the LINQ chain. Parsing a decimal such as "4.5" must not depend on the user's locale, because `Score` always uses a dot. That means parsing with the invariant culture, which needs the System.Globalization import.

After the change, 65%, 8/10 and 52% gives 197/3 ≈ 65.67, which rounds to "66%". "9/10" plus "4/5" gives 85, so "85%". "4.5/5" counts as 90 and "88.5%" as 88.5. The result is still rounded with `Math.Round` on the mean, so the midpoint comment stays true. It stays "" when no review has a usable score. `Text` and the stored scores are untouched, so the display and the cached json keep the printed scale. The doc comment and the inline comment on `Average` have to change, since the doc comment counts only percentage scores and the inline comment promises that "4/5" and "88.5%" are left out.

The gamepad view probably passes the cached list straight to `Average`. It will now show an average for games whose reviews are all on /10 or /5 scales, where it was empty before. That is the intended difference. A test should pin down the mixed example, a list with only "/5" scores, a decimal score under a comma-decimal culture, and that "0/0" or an unscored entry is ignored.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -29,6 +30,17 @@
     }
 
     private static string FilePath(AppSettings s, string title) => Path.Combine(ArtService.Folder(s, title), "reviews.json");
+
+    /// <summary>A printed score on a 0–100 scale: "88%" stays 88, "8/10" becomes 80, "4.5/5" becomes 90; null when it has no usable scale.</summary>
+    private static double? Percent(string score)
+    {
+        var m = Regex.Match(score, @"^(\d+(?:\.\d+)?)(%|/(\d+))$");
+        if (!m.Success) return null;
+        var value = double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
+        if (m.Groups[2].Value == "%") return value;
+        var scale = int.Parse(m.Groups[3].Value);
+        return scale > 0 ? value * 100 / scale : null;
+    }
 
     public static List<Review>? Cached(AppSettings s, string title)
     {
@@ -97,11 +109,11 @@
 
     public static string Text(Review r) => r.Magazine + (r.Score.Length > 0 ? "   -   " + r.Score : "") + (r.Reviewer.Length > 0 ? "   (" + r.Reviewer + ")" : "");
 
-    /// <summary>The average of whatever reviews score in percent (65% · 88% · 52% → "68%"); empty when none are percentage-scored.</summary>
+    /// <summary>The average of the reviews' scores as a percentage, other scales converted (65% · 8/10 · 52% → "66%"); empty when none has a usable score.</summary>
     public static string Average(List<Review> list)
     {
-        // Only whole-number percentages count, so "4/5" and "88.5%" are left out.
-        var pcts = list.Select(r => Regex.Match(r.Score, @"^(\d+)%$")).Where(m => m.Success).Select(m => int.Parse(m.Groups[1].Value)).ToList();
+        // Every score with a scale counts: "4/5" as 80, "88.5%" as 88.5.
+        var pcts = list.Select(r => Percent(r.Score)).Where(p => p.HasValue).Select(p => p.GetValueOrDefault()).ToList();
         // Math.Round rounds a midpoint to the even number: 66.5 gives "66%", 67.5 gives "68%".
         return pcts.Count > 0 ? $"{(int)Math.Round(pcts.Average())}%" : "";
     }
